Undoing a paste and then redoing it can change how the pasted elements overlap. Redo puts every part back on top of whatever is on the canvas, then every symbol on top of the parts, whatever order they were in before the undo. A symbol that sat behind a part can come back covering it. Redo should return the diagram as it looked before the undo, with each element at its old depth among its neighbours. It should put back exactly the elements that undo took off the canvas, no more and no fewer.

Undo removes each part and then each symbol from tab.systemCanvas.Children, and Redo calls Children.Add for each part and then each symbol. As sets of elements the two mirror each other, but the child collection of a WPF panel is also an order. Among children with the same ZIndex, a later child is drawn over an earlier one and gets the mouse first. Remove discards that position and Add always chooses the end, so the round trip keeps membership and loses depth.

The order Redo produces comes only from the command's two collections: all of parts in their own sequence, then all of symbols. Those collections come from the selection, since SystemTab executes new Paste(this, selectedParts, selectedSymbols) on its undo stack. Nothing in Undo or Redo ties that sequence to the order on the canvas. Whether the two happen to agree depends on how the elements were placed before the command ran, which I would have to check. Redo should not rely on it either way.

A concrete case: the canvas holds a part A at index 0, a pasted symbol S at index 1 and a pasted part P at index 2, with P overlapping S. Undo leaves just A. Under the present lines Redo adds P first, which lands at 1, and then S, which lands at 2. The children are now A, P, S, so S covers P where P used to cover S. The elements and their coordinates are right, yet the picture is different, and a click in the overlap reaches the other element.

The information needed exists at only one moment, just before Undo removes anything. So Undo has to read each element's index then, and Redo has to insert at that index instead of appending. Indices must all be read before the first removal. If reading and removing were interleaved, a pasted part at 1 would be noted and removed, a second pasted part at 2 would slide down and also be noted at 1, and the two places could no longer be told apart.

On the way back the inserts have to run from the lowest index to the highest. When an element goes in at its old index, everything that stood below it is already there, so the position means the same as it did before the undo. A SortedList keyed by index gives that ordering without a separate sort, and the generic collections namespace is already imported. For the example it holds 1 for S and 2 for P, even though P is noted first. Redo inserts S at 1 and P at 2, and the children are A, S, P again.

I considered cheaper routes. Swapping the two loops in Redo would only favour symbols under parts instead of over them, and would still be wrong for mixed orders. Sorting the collections once in the constructor would fix the order among the pasted elements, but not their depth relative to other children, and it would miss any reordering between the paste and the undo. Assigning ZIndex values would add a second ordering mechanism to elements that may already use it. Recording real indices avoids all of that.

The depth relative to other children matters too. Suppose a pasted part stands at index 4 and some unrelated child stands above it at 5. Undo lets that child slide to 4. The present Redo appends the part at 5, over the child. With the remembered place the part goes in at 4 and pushes the child back to 5, which is the arrangement the user had.

An undo stack normally runs Redo against the canvas its Undo left, so the indices should fit. I still do not want a shorter canvas to turn a cosmetic matter into an exception, because Insert rejects an index beyond the count. Limiting the index to the current Children.Count covers this: with a remembered place of 5 and only 3 children present, the element goes in at 3, which is the end, just as Add would have done. When the canvas is unchanged the limit never takes effect.

IndexOf gives -1 for an element that is not on the canvas. Such an element has no place to remember, so it is left out, and Redo does not add it. That differs from today, where Remove silently does nothing and Redo adds the element anyway. I think the new behaviour is the right meaning of redo here: it reverses what this undo did. In ordinary use every pasted element should be on the canvas when the undo runs, so this probably never shows.

The remembered places belong to one undo and one redo. I clear them at the end of Redo, not at the start of Undo. The next Undo then starts empty and reads fresh indices, while a stray second Undo finds nothing on the canvas to note and does not wipe what the first one recorded. The existing remark on Redo about expecting the elements to be off the canvas remains true, since Insert refuses an element that already has a parent just as Add does. The comments do need to say that depth is now restored.

A test should build a canvas with an unrelated child below, a pasted symbol, a pasted part and another unrelated child above, then compare the full child sequence before Undo and after Redo. It should run the cycle twice, to prove that the places are read afresh. A further case should pass the parts to the command in the reverse of their canvas order, since that is where relying on collection order fails. Last, dropping an unrelated child between Undo and Redo should still end with every pasted element back and no exception.

@@ -4,6 +4,8 @@
  * put them back. The constructor copies the selected parts and symbols into the command's own
  * collections, so later changes to the selection do not alter what is undone. Redo does not repeat
  * Execute's setup, so the elements keep the hit-test flag and positions Execute gave them.
+ * Undo notes where each element stands among the canvas children and Redo puts it back there, so
+ * overlapping elements are stacked the same way after an undo and a redo.
  */
 namespace PellaRen
 {
@@ -21,6 +23,10 @@
         private SystemTab tab;
         private ObservableCollection<BasePart> parts = new ObservableCollection<BasePart>();
         private ObservableCollection<Symbol> symbols = new ObservableCollection<Symbol>();
+
+        // The elements the last Undo took off the canvas, keyed by the index each one had among the
+        // canvas children. Sorted, so that Redo can insert them from the bottom up.
+        private SortedList<int, UIElement> takenOff = new SortedList<int, UIElement>();
         
         public Paste(SystemTab systemTab, ObservableCollection<BasePart> selectedParts, ObservableCollection<Symbol> selectedSymbols)
         {
@@ -63,34 +69,55 @@
         {
             MainWindow.debugWrite("Undo: Paste\r\n");
 
+            // All places are read before anything is removed, because each removal shifts the
+            // children above it.
             foreach (BasePart p in parts)
             {
-                tab.systemCanvas.Children.Remove(p);
+                RememberPlace(p);
             }
 
             foreach (Symbol s in symbols)
             {
-                tab.systemCanvas.Children.Remove(s);
+                RememberPlace(s);
+            }
+
+            foreach (KeyValuePair<int, UIElement> entry in takenOff)
+            {
+                tab.systemCanvas.Children.Remove(entry.Value);
             }
         }
 
         /// <summary>
-        /// Adds without checking the canvas, so it expects the elements to be off it, as Undo
-        /// leaves them.
+        /// Puts back the elements Undo took off, each at the place it had among the canvas
+        /// children. Inserts without checking the canvas, so it expects the elements to be off it,
+        /// as Undo leaves them.
         /// </summary>
         public void Redo()
         {
             MainWindow.debugWrite("Redo: Paste\r\n");
 
-            foreach (BasePart p in parts)
+            // Lowest place first, so everything below an element is back before it is inserted.
+            foreach (KeyValuePair<int, UIElement> entry in takenOff)
             {
-                tab.systemCanvas.Children.Add(p);
+                // A canvas that has become shorter gets the element on top.
+                int index = System.Math.Min(entry.Key, tab.systemCanvas.Children.Count);
+                tab.systemCanvas.Children.Insert(index, entry.Value);
             }
 
-            foreach (Symbol s in symbols)
-            {
-                tab.systemCanvas.Children.Add(s);
-            }
+            // The next Undo reads the places afresh.
+            takenOff.Clear();
+        }
+
+        /// <summary>
+        /// Notes the element's index among the canvas children. An element that is not on the
+        /// canvas has no place and is left out.
+        /// </summary>
+        private void RememberPlace(UIElement element)
+        {
+            int index = tab.systemCanvas.Children.IndexOf(element);
+
+            if (index >= 0)
+                takenOff[index] = element;
         }
 
         public string Title
